OCSelectColumn can lose a user's selections without leaving any sign. If the selection list reaches the column after its checkboxes have been created with an empty list, those rows stay unchecked. If the list contains nothing in the documented form, no row is matched. Either way the grid just looks as if nothing had been selected, and there is nothing to investigate. Both situations should leave a warning in the application trace that identifies the column and says what went wrong, without writing out user IDs. Which boxes are checked, and what callers may pass, must stay exactly as it is.

The select column has two ways of failing quietly, and both end in the same picture: a grid full of empty checkboxes. Nothing throws, so whoever looks into it cannot tell a user with no selections from a list that was wrong or came too late. The rules are written down in comments, but nothing speaks up when one of them is broken.

The first cause is timing. InstantiateIn attaches BindCheckBox only when userSelectedListStr is not empty at that moment. SetUserSelectedListStr only assigns the field, so a list that arrives afterwards cannot reach checkboxes that were created without the handler. Say a column is built with only an ID column name, three checkboxes are created, and then ",12 " is set. Today the call returns silently, and the box for ID 12 stays unchecked even when its row binds. With the change the box is still unchecked, but the trace gets a warning that names the column and gives the count 3.

The second cause is the form of the list. BindCheckBox looks for a comma, the ID and a space. Given "12,13" and a row with ID 12, it searches for ",12 ", gets -1 and leaves the box unchecked. The same happens for ID 13, because no space follows it. The new code gives the same result for both rows, but as soon as the list is handed over it warns that a list of 5 characters has no usable entry. With ",12 ,13 " both IDs match and nothing is written.

I want the form checked where the list enters the column, in the two-argument constructor and in the setter, and not in BindCheckBox. That handler runs for each bound checkbox, so a warning there would repeat per row, and one row without a match is perfectly normal. Only the list as a whole can show that nothing is usable. For timing, InstantiateIn has to remember that it skipped the handler, and a plain counter does that while also telling the reader how many boxes are affected.

Attaching the handler every time would be the obvious cure for the timing case, but it changes which boxes end up checked and when the list is read, and this work is meant to report, not to alter selection. Throwing from the setter is worse: a page that sets the list late and then has its rows created again probably works today. For the same reason the message says the boxes stay unchecked unless they are created again, and does not claim that the selection is lost for good. I reset the counter after warning, so repeated calls do not report the same boxes twice.

The form check is deliberately lenient. It warns only when no entry at all fits, so ",12 ,13" passes even though 13 lacks its trailing space. A strict check of the whole string would catch that, but it would also complain about lists with a harmless prefix that select correctly. Some page may use a lone comma as its empty value; that would now produce a warning, and it still has to be checked. A comment at the match in BindCheckBox ties the two rules together so that they do not drift apart.

Null and empty lists need care. A null list passes the constructor today, and it must go on doing so, which is why the check returns early for null as well as for empty. Setting an empty list late is harmless, so it gives no timing warning and leaves the counter alone. The messages carry the column name, a length or a count, and never the IDs themselves. I use System.Diagnostics.Trace, since it needs no new dependency and the application's configuration decides where the output goes.

Tests should attach a trace listener and pin down one warning for "12,13", none for ",12 ", none for null or empty, and one warning with the right count when a list is set after several boxes exist. A second late call should give no further timing warning. They should also assert that the checked state matches today's in each case. The case list page builds its columns from OCDataColumn, which this does not touch.

@@ -125,12 +125,19 @@
         private string userSelectedListStr;
 
         /// <summary>
+        /// Number of checkboxes created without the BindCheckBox handler and not yet reported
+        /// </summary>
+        private int unboundCheckBoxCount;
+
+        /// <summary>
         /// The list must hold entries of the form ",&lt;id&gt; ". See BindCheckBox.
+        /// A list without any such entry is accepted, but writes a trace warning.
         /// </summary>
         public OCSelectColumn(string cUserDetailId, string cUserSelectedListStr)
         {
             colUserDetailId = cUserDetailId;
             userSelectedListStr = cUserSelectedListStr;
+            TraceUnusableList();
         }
 
         public OCSelectColumn(string cUserDetailId)
@@ -148,6 +155,10 @@
             if (userSelectedListStr != string.Empty)
             {
                 chk.DataBinding += new EventHandler(BindCheckBox);
+            }
+            else
+            {
+                unboundCheckBoxCount++;
             }
             container.Controls.Add(chk);
 
@@ -174,17 +185,48 @@
             GridItem row = (GridItem)c.NamingContainer;
 
             // A match requires the comma before the ID and the space after it, so ",12 " does not
-            // match ID 2.
+            // match ID 2. TraceUnusableList tests for the same form, so keep the two in step.
             c.Checked = (userSelectedListStr.IndexOf("," + ((System.Data.DataRowView)row.DataItem)[colUserDetailId].ToString() + " ") == -1 ? false : true);
         }
 
         /// <summary>
         /// This must be set before the grid binds its data, and before instantiation if the list
-        /// was empty at construction.
+        /// was empty at construction. A list that comes too late for existing checkboxes writes a
+        /// trace warning.
         /// </summary>
         public void SetUserSelectedListStr(string cUserSelectedListStr)
         {
             userSelectedListStr = cUserSelectedListStr;
+            TraceUnusableList();
+
+            if (unboundCheckBoxCount > 0 && !string.IsNullOrEmpty(cUserSelectedListStr))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OCSelectColumn '{0}': the selection list was set after {1} checkbox(es) were created with an empty list. They stay unchecked unless they are created again.",
+                    colUserDetailId,
+                    unboundCheckBoxCount);
+                unboundCheckBoxCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Warns when the list is not empty but holds no entry that BindCheckBox could match.
+        /// The list itself is not written, because it holds user IDs.
+        /// </summary>
+        private void TraceUnusableList()
+        {
+            if (string.IsNullOrEmpty(userSelectedListStr))
+            {
+                return;
+            }
+
+            if (!System.Text.RegularExpressions.Regex.IsMatch(userSelectedListStr, ",[^, ]+ "))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OCSelectColumn '{0}': the selection list ({1} characters) has no entry of the form \",<id> \", so no checkbox is expected to be selected.",
+                    colUserDetailId,
+                    userSelectedListStr.Length);
+            }
         }
 
     }
